InitConst on Tcc_GuideInfoService always writes all six guide steps back as enabled. If an installation has switched off a step, such as 002001, rebuilding the table silently switches it on again, and somebody has to disable it a second time. Callers should be able to ask for a rebuild that restores the six fixed steps and their order but leaves each step enabled or disabled as it was. A step that has no row yet should come back enabled. Calling InitConst with no argument must keep doing what it does today.

InitConst builds six Tcc_GuideInfo rows from literals, and the fourth constructor argument, the enabled state, is the constant true in every one of them. The old rows are cleared before the new ones are inserted, so whatever GuideState a row held is lost. Module code and order are fixed by the program, so resetting them is the point of a rebuild. GuideState is different: ReadAllUseInfoList filters on it, which makes it the value that decides whether a step is offered at all, and it is probably the one an installation adjusts.

Take a table where 002001, step 3, is disabled and the other five steps are enabled. ReadAllUseInfoList gives steps 1, 2, 4, 5 and 6. After InitConst runs today, the new 002001 row carries true and the same call gives all six steps. With the new option set, the 002001 row is built with false, the other five with true, and the list still holds steps 1, 2, 4, 5 and 6 after the rebuild.

I want this to be something the caller asks for, not a new default. DB_Manager calls InitConst() with no argument, and a setup routine may well rely on getting every step enabled. So the parameterless method stays and forwards false to an overload taking keepGuideState. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and anything already compiled against it continues to bind. With false, all six states are true, exactly as the literals are now.

The old state has to be matched by module code. RecordID is no use for this, because every rebuild assigns a fresh Guid, whereas the six codes are the same each time. A small private method, readGuideState, takes the code and the flag and returns the state for the new row. It is called while lstInfos is being filled, which is before ClearData runs, and it finishes its query with ToList. That timing matters: a query left deferred until after the clear would find nothing and would report every step as enabled. I note this in a comment beside ClearData so that nobody later moves the clear to the top.

Another way would be to skip the clear and only insert the codes that are missing. That would preserve the states too, but it would also leave stray rows and altered order numbers in place, so it would no longer be a rebuild. Updating the existing rows would raise the same question about strays. Keeping the clear and carrying over one value is the smaller change, and it leaves the result at exactly six rows numbered 1 to 6.

Two cases need a decision. If a code has no row, for instance in an empty table, there is no state to keep and the step comes back enabled, which matches the fixed default. If a code has several rows with different states, I treat the step as enabled when any of them is. ReadAllUseInfoList returns every enabled row, so such a step is already being offered, and keeping it enabled preserves what readers see. For 002005 with one true row and one false row, the rebuilt single row is therefore true.

The helper selects only the GuideState column and does not load whole entities. The rows are about to be deleted, so there is no reason for the data context to track them. The price is six short queries when the flag is set and none when it is not, which is acceptable for a table this small and an operation this rare.

The header comment says that the rebuilt steps are all enabled, so it has to mention the new option. Tests should pin down four things: InitConst() enables a previously disabled step, InitConst(true) leaves it disabled, InitConst(true) on an empty table gives six enabled steps, and duplicate rows with mixed states collapse into one enabled row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of guide steps in the Tcc_GuideInfo table, one row per function module
- * code. InitConst rebuilds the table with six fixed steps numbered 1 to 6, all enabled. Readers
+ * code. InitConst rebuilds the table with six fixed steps numbered 1 to 6, all enabled; with
+ * keepGuideState set, each step instead keeps the enabled state its module code had. Readers
  * fetch a step by RecordID or by module code, or list the steps by GuideOrder, optionally only the
  * enabled ones. The constructor binds the table for the base class and registers a delegate that
  * re-reads a row by RecordID.
@@ -64,16 +65,27 @@
         /// </summary>
         public void InitConst()
         {
+            InitConst(false);
+        }
+
+        /// <summary>
+        /// 初始化事件,可保留各步骤现有的启用状态
+        /// </summary>
+        /// <param name="keepGuideState">true:保留现有启用状态;false:全部启用</param>
+        public void InitConst(bool keepGuideState)
+        {
             // 初始化固定值
             List<Tcc_GuideInfo> lstInfos = new List<Tcc_GuideInfo>();
             // Each row gets a fresh Guid, so RecordIDs change every time the table is rebuilt and
             // only the module codes stay the same.
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "001002", 1, true, ""));// 预收费
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002005", 2, true, ""));// 车辆进场
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002001", 3, true, ""));// 车辆出场
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002006", 4, true, ""));// 自由码出场
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002007", 5, true, ""));// 固定码出场
-            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002008", 6, true, ""));// 超时码出场
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "001002", 1, readGuideState("001002", keepGuideState), ""));// 预收费
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002005", 2, readGuideState("002005", keepGuideState), ""));// 车辆进场
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002001", 3, readGuideState("002001", keepGuideState), ""));// 车辆出场
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002006", 4, readGuideState("002006", keepGuideState), ""));// 自由码出场
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002007", 5, readGuideState("002007", keepGuideState), ""));// 固定码出场
+            lstInfos.Add(new Tcc_GuideInfo(System.Guid.NewGuid(), "002008", 6, readGuideState("002008", keepGuideState), ""));// 超时码出场
+            // The states to keep were read while lstInfos was filled. ClearData must stay below
+            // that point, or every step would come back enabled.
             // ClearData runs before the insert. Each new row has a new Guid, so inserting alone
             // would never collide with existing rows, and repeated calls would then leave several
             // rows per module code.
@@ -153,6 +165,22 @@
             // is disabled, the result holds steps 1, 2, 4, 5 and 6 in that order.
             return ReadAllInfoQueryable().Where(p => p.GuideState).OrderBy(p => p.GuideOrder).ToList();
         }
+
+        /// <summary>
+        /// 获取重建时某功能模块应使用的启用状态
+        /// </summary>
+        private bool readGuideState(string funcModuleCode, bool keepGuideState)
+        {
+            if (!keepGuideState)
+            {
+                return true;
+            }
+            // ToList runs the query now, while the old rows still exist.
+            List<bool> lstStates = dataTableInfos.Where(dataInfo => dataInfo.FunModuleCode.Equals(funcModuleCode))
+                .Select(dataInfo => dataInfo.GuideState).ToList();
+            // A code without a row is enabled; with several rows, one enabled row is enough.
+            return lstStates.Count == 0 || lstStates.Contains(true);
+        }
         #endregion
     }
 }
